The quick-select preset handler spells out five near-identical branches. Each one sets the end picker to the current time and differs only in how far back the start goes. The mapping from preset index to range start is buried inside the event plumbing, so adding or adjusting a preset means touching repeated lines. Simplify it so every preset shares one end assignment and the per-preset difference stands on its own. Behaviour must not change.

In comboBoxExQuickSelect_SelectedValueChanged, a switch on the combo's SelectedIndex has five arms: cases 0 to 3 and the default. Every arm assigns DateTimeStart.Value and then DateTimeEnd.Value = time. The end assignment is identical in all five, so the arms differ only in the start expression: time.AddDays(-7), time.AddMonths(-1), time.AddMonths(-3), time.AddYears(-1), or DateTimePicker.MinimumDateTime. The preset table is also interleaved with the handler detach and attach, the bound widening and the DateTimeChanged raise. Reading which index means what takes more effort than it should.

I want to pull the index-to-start mapping into a small static method that takes the index and the current time and returns the start. The handler then does one start assignment followed by one end assignment. I prefer this to the lighter option of keeping the switch in place and only hoisting DateTimeEnd.Value = time below it. That would still leave a switch that has to assign DateTimeStart.Value in every arm. A method whose arms simply return reads as a lookup table, and it is easier to test because it touches no control. The method needs no instance state, so it can be static. It keeps a classic switch with returns so it matches the rest of the file.

Order matters here. The old arms set the start before the end, and the new handler keeps that order. The bound widening of DateTimeStart.MaxDate and DateTimeEnd.MinDate still runs first, so the start assignment sees the same bounds as before. The existing comments move with the logic. The note that AddMonths clamps to the last valid day and the note that index 4 and -1 both land in the default now sit in the new method. The constructor comment says the item order must match the switch in comboBoxExQuickSelect_SelectedValueChanged. That becomes false, so it has to point at the new method. The detach and reattach of the picker handlers, and the single DateTimeChanged raise at the end, stay exactly as they are. The host form calls SetQuickSelectIndex(0) and then reads DtStartValue and DtEndValue, so it keeps getting the same dates.

Take a selection of index 1 when time is 10:00 on 31 March 2024. Today the start picker gets 29 February 2024 at 10:00 and the end picker gets 31 March 2024 at 10:00. After the change the method returns time.AddMonths(-1), the same 29 February value, and the end is still time. For index 4, or -1 after SetQuickSelectIndex(-1) clears the selection, the default arm returns DateTimePicker.MinimumDateTime, in 1753, and the end is now, exactly as before. An index outside 0 to 4 cannot reach the method from the combo, but if it did it would fall into the default arm, which is the current behaviour too.

A test can call the new method directly with a fixed time. Index 0 should give seven days earlier. Indexes 1 and 2 should give one and three months earlier, including the 31 March clamp. Index 3 should give one year earlier, and both 4 and -1 should give DateTimePicker.MinimumDateTime. A control-level test should confirm that selecting each preset still raises DateTimeChanged exactly once.

@@ -77,8 +77,8 @@
         {
             InitializeComponent();
 
-            // Item order must match the switch in comboBoxExQuickSelect_SelectedValueChanged,
-            // which maps indexes 0 to 4 onto the presets.
+            // Item order must match the switch in GetQuickSelectStart, which maps indexes 0 to 4
+            // onto the presets.
             comboBoxExQuickSelect.Items.Clear();
             comboBoxExQuickSelect.Items.Add("最近一周");
             comboBoxExQuickSelect.Items.Add("最近一个月");
@@ -185,32 +185,9 @@
             // assigning now minus 7 days to the start would throw.
             DateTimeStart.MaxDate = DateTimePicker.MaximumDateTime;
             DateTimeEnd.MinDate = DateTimePicker.MinimumDateTime;
-            // AddMonths clamps to the last valid day, so on 31 March the one-month preset starts
-            // on the last day of February.
-            switch (comboBoxExQuickSelect.SelectedIndex)
-            {
-                case 0:
-                    DateTimeStart.Value = time.AddDays(-7);
-                    DateTimeEnd.Value = time;
-                    break;
-                case 1:
-                    DateTimeStart.Value = time.AddMonths(-1);
-                    DateTimeEnd.Value = time;
-                    break;
-                case 2:
-                    DateTimeStart.Value = time.AddMonths(-3);
-                    DateTimeEnd.Value = time;
-                    break;
-                case 3:
-                    DateTimeStart.Value = time.AddYears(-1);
-                    DateTimeEnd.Value = time;
-                    break;
-                // Index 4 and -1 both land here.
-                default:
-                    DateTimeStart.Value = DateTimePicker.MinimumDateTime;
-                    DateTimeEnd.Value = time;
-                    break;
-            }
+            // Every preset ends now; only the start depends on the selected index.
+            DateTimeStart.Value = GetQuickSelectStart(comboBoxExQuickSelect.SelectedIndex, time);
+            DateTimeEnd.Value = time;
             // Because no cross-limit handler ran during the update, MinDate and MaxDate stay at
             // the picker extremes until the user edits a picker.
             this.DateTimeStart.ValueChanged += new EventHandler(DateTimeStart_ValueChanged);
@@ -221,7 +198,30 @@
                 DateTimeChanged(this, e);
         }
 
-
+        /// <summary>
+        /// Start of the range for a quick-select index; every preset ends at now.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="now"></param>
+        private static DateTime GetQuickSelectStart(int index, DateTime now)
+        {
+            // AddMonths clamps to the last valid day, so on 31 March the one-month preset starts
+            // on the last day of February.
+            switch (index)
+            {
+                case 0:
+                    return now.AddDays(-7);
+                case 1:
+                    return now.AddMonths(-1);
+                case 2:
+                    return now.AddMonths(-3);
+                case 3:
+                    return now.AddYears(-1);
+                // Index 4 and -1 both land here.
+                default:
+                    return DateTimePicker.MinimumDateTime;
+            }
+        }
 
     }
 }
